A particle effect marked as a slave never has its emission set to anything but zero. Its own Tick zeroes emission whenever the player weight drops below 0.01, but never raises it again, so once a slave goes quiet it stays quiet for good. Before that, it emits at its authored rate no matter the weight. Nothing here drives slaves, so layered effects (for example a streak layer under a main rain system) cannot fade in step with their parent. A non-slave effect should drive the slave effects beneath it, so they rise and fall together. Slaves with no such parent should behave as they do today.

Today `Initialise` reads the authored emission rate into `_targetEmissionRate`, and `Tick` scales it by the player weight. When `Slave` is set, the final `SetEmissionRate(weight * _targetEmissionRate)` is skipped. The comment above that call says a slave leaves its rate "to something else". The low-weight branch runs before that check, though, and calls `SetEmissionRate(0)` for every effect, slaves included. So a slave's emission can only ever be lowered to zero by this component and never raised again. The field name promises a master, and this component offers none.

Take an example. A master has an authored rate of 50 and a slave has 20. At a master weight of 0.6, the master emits 30 and the slave keeps emitting its full 20. If the slave's own player weight ever dips under 0.01 (it probably has its own weight from the base class), its rate becomes 0. From then on it stays at 0 even when the master is back at full weight. Under the new behaviour the slave emits 0.6 × 20 = 12 in the first case, and after any dip it climbs back with the master.

The natural owner of that "something else" is a non-slave particle effect higher in the hierarchy. When such an effect initialises, I have it look through its children for slave effects and claim them. In each of its own ticks it then sets every claimed slave's emission to its own weight times that slave's authored rate. At low weight it drives them to zero along with itself, and `Teardown` zeroes them too. Because this is all one class, the master can reach a slave's private `_particleSystem` and `_targetEmissionRate` directly, with no new public surface.

Nested setups need care. A master can sit under another master, and each slave should follow the closest one. So a slave is claimed only if the first non-slave particle effect found when walking up from its own transform is this master. That walk starts at the slave's own GameObject, so a master and a slave on one object still pair up. Without that check, an outer master would also drive slaves that belong to an inner one. The last writer in tick order would then win.

Order of initialisation is the next trap. A master may initialise before its slaves, and a slave may tick before its master initialises. In that second case the slave's low-weight branch could already have zeroed its system. I move the capture of the particle system and the authored rate into a capture-once helper, used both by an effect's own `Initialise` and by a master claiming a slave. Whoever reaches a slave first records the authored rate before any tick can change it. This also guards a master against `Initialise` being called again after ticks have already scaled its rate. The old code would then have read back a scaled value as the new full-weight rate.

Once a slave has a master, its own low-weight branch must stop zeroing emission. Otherwise the slave and the master fight each frame whenever the slave's weight is below 0.01 and the master's is not. The branch now zeroes emission only when `_master == null`. Unity's overloaded null check means a destroyed master also counts as absent, so such a slave falls back to today's behaviour. A slave with no master keeps exactly what it does now: zero below 0.01 and untouched otherwise. Effects that some other script drives are not claimed by any master and are not disturbed.

Slaves still tint, rotate and limit distance in their own `Tick` using their own weight and settings. Only emission is handed over, which is what the comment on the `Slave` check already describes; I update that comment to name the master. The material collection, the colour path and the distance logic are left alone.

I thought about a public list of slave particle systems on the master, filled in by hand in the inspector. That would ignore the existing `Slave` flag, duplicate what the hierarchy already says, and lose each slave's own authored rate unless I stored that too. Finding slaves among the children uses what the scene already expresses. It also keeps each slave's authored rate on its own component, where a designer expects it.

There are some edge cases. When the master returns early because `WeatherEffector.Player` is null, it leaves its slaves at their last rate, the same as it does for itself. If a slave is torn down on its own while its master keeps running, the master will set its rate again on the next tick. Since the master is a parent, the two are probably torn down together, but that still has to be checked against how the effect system calls `Teardown`. `DriveSlaves` skips slaves that have been destroyed or that have no particle system, so a missing child does not throw. `_slaves` is cleared at the start of `Initialise`, so a repeated initialise does not list a slave twice.

A test should build a master with rate 50 and a slave child with rate 20, then tick the master at weight 0.6 and expect 30 and 12. It should then tick at 0.005 and expect 0 and 0. At 0.6 again it should expect 12, not 0, for the slave. A second case should put a master, an inner master and a slave under the inner one. The slave should follow only the inner master's weight. A third case is a lone slave with no master. It should still drop to zero below 0.01 and otherwise keep whatever rate it had.

@@ -24,14 +24,32 @@
 
     private float _targetEmissionRate;
 
+    private bool _emissionCaptured;
+
+    private SkyboxClientEffectSimpleParticle _master;
+
+    private readonly List<SkyboxClientEffectSimpleParticle> _slaves = new List<SkyboxClientEffectSimpleParticle>();
+
     protected override void Initialise()
     {
-        if (!_particleSystem)
-            _particleSystem = GetComponent<ParticleSystem>();
+        CaptureEmission();
 
-        // The emission rate authored on the system is the full-weight rate; Tick scales it by the
-        // player weight.
-        _targetEmissionRate = _particleSystem.GetEmissionRate();
+        // A master drives the emission of every slave below it that has it as its nearest master.
+        _slaves.Clear();
+        if (!Slave)
+        {
+            var effects = GetComponentsInChildren<SkyboxClientEffectSimpleParticle>();
+            for (var i = 0; i < effects.Length; i++)
+            {
+                var effect = effects[i];
+                if (effect == this || !effect.Slave || effect.FindMaster() != this)
+                    continue;
+
+                effect.CaptureEmission();
+                effect._master = this;
+                _slaves.Add(effect);
+            }
+        }
 
         // Materials are only collected when tinting or alpha scaling is used.
         if (!ScaleAlpha && !TintOverTime)
@@ -49,10 +67,51 @@
         }       
     }
 
+    private void CaptureEmission()
+    {
+        if (_emissionCaptured)
+            return;
+
+        if (!_particleSystem)
+            _particleSystem = GetComponent<ParticleSystem>();
+
+        // The emission rate authored on the system is the full-weight rate; Tick scales it by the
+        // player weight, or by the master's weight for a slave.
+        _targetEmissionRate = _particleSystem.GetEmissionRate();
+        _emissionCaptured = true;
+    }
+
+    private SkyboxClientEffectSimpleParticle FindMaster()
+    {
+        var current = transform;
+        while (current != null)
+        {
+            var candidates = current.GetComponents<SkyboxClientEffectSimpleParticle>();
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i] != this && !candidates[i].Slave)
+                    return candidates[i];
+            }
+            current = current.parent;
+        }
+        return null;
+    }
+
+    private void DriveSlaves(float weight)
+    {
+        for (var i = 0; i < _slaves.Count; i++)
+        {
+            var slave = _slaves[i];
+            if (slave && slave._particleSystem)
+                slave._particleSystem.SetEmissionRate(weight * slave._targetEmissionRate);
+        }
+    }
+
     public override void Teardown()
     {
         if(_particleSystem)
             _particleSystem.SetEmissionRate(0);        
+        DriveSlaves(0);
     }
 
     public override void Tick(float time)
@@ -67,8 +126,10 @@
         // Emission stops below 0.01, but particles already emitted live out their lifetime.
         if (weight < 0.01f)
         {
-            _particleSystem.SetEmissionRate(0);
-           
+            // A slave with a master leaves its emission to the master.
+            if (_master == null)
+                _particleSystem.SetEmissionRate(0);
+            DriveSlaves(0);
             return;            
         }
 
@@ -102,8 +163,12 @@
                 transform.position = transform.parent.position + Offset;
         }
 
-        // A slave still tints and moves but leaves its emission rate to something else.
+        // A slave still tints and moves but leaves its emission rate to its master, or to something
+        // else when it has none.
         if (!Slave)
+        {
             _particleSystem.SetEmissionRate(weight * _targetEmissionRate);
+            DriveSlaves(weight);
+        }
     }
 }
